On a party's statement, a payment allocated in more than one piece gets a misleading instalment label. When two allocations of one payment go to the same invoice, only the first decides the months shown, so the later months appear on no payment at all. When a payment is split over several instalment invoices, the label comes from whichever invoice happens to be read first, even if it took only a sliver of the money. Such a payment should show every month it covers on an invoice, and should be labelled by the invoice that received most of it, the same way on every run.

The method walks the party's instalment invoices, keeps a running total called paid for each, and turns every allocation into a StatementEmi stored under the payment's id. The trouble sits in the check on result.ContainsKey(allocation.PaymentId). Once a payment has an entry, any further allocation of it still adds to paid but never touches the label. So the unit being placed is the allocation row, while the thing being labelled is the payment, and the two only agree when a payment has exactly one row.

The first consequence is on a single invoice. Take an instalment of 100, a net down payment of 200 that is already paid, and a payment recorded as two allocations of 100. The first row runs from 200 to 300 and gives months 1 to 1. The second moves paid to 400 and is then skipped. The statement says month 1, and the next payment of 100 starts at month 3, so month 2 is attributed to nothing. Summed first, the payment runs from 200 to 400 and gives months 1 to 2, and the next one still starts at month 3.

The second consequence is across invoices. Suppose a payment puts 50 on a 6 month invoice with an instalment of 100, and 900 on a 12 month invoice with an instalment of 300, both with their down payments just settled. If the 6 month invoice is handled first, the payment is labelled month 1 of 6. If the other comes first, it is labelled months 1 to 3 of 12. The sales query has no ordering, so the database is free to choose. With the larger share deciding, the answer is months 1 to 3 of 12 whichever invoice is handled first.

The fullest answer would be a list of positions per payment, one for each invoice. I decide against it, because the dictionary holds one StatementEmi per id and whatever renders the statement probably expects exactly that shape. Widening it would reach well beyond this method for a fairly rare case. Given one label per payment, the invoice that took the most money is the most honest choice, and it is easy to explain to someone reading the statement.

Inside each invoice I therefore group the allocations by PaymentId and sum them into a share before moving the running total. GroupBy on an in-memory sequence yields groups in order of first appearance, and the rows already arrive in payment order, so the total still advances payment by payment. I also swap the repeated Where over all allocations for a lookup keyed by invoice id. It preserves that order too, and it returns an empty sequence for an invoice without payments, so such an invoice keeps only its own entry.

To choose between invoices I keep the largest share seen so far for each payment. A later invoice replaces the label only when its share is strictly greater, and every share still counts toward its own invoice's total whether or not it wins. Equal shares need a rule as well: ordering the sales by Id means the first invoice in that order keeps the label. The id carries no business meaning, but it makes the choice repeatable, which is all a tie needs. An invoice date might read more naturally, but I would have to check what the entity offers, and the gain is small.

The arithmetic that turns a before and after total into a label moves into a small static helper, with the half-cent tolerance, the 0.0001 offsets and the clamping as they are. With that out of the loop, what remains reads as summing, comparing and storing. The helper is private, so the code that constructs ReportService or calls StatementTotals has nothing to adapt to.

One result changes in a way worth stating. A payment with rows of 200 and 50 against an untouched net down payment of 200 is flagged as a down payment today, because either row alone stays within it. Summed to 250 it passes the down payment and becomes months 1 to 1 at an instalment of 100. That is already what a single row of 250 gives, so how the money was recorded stops mattering. A payment with one allocation to one invoice gets the same label as before.

Tests should pin the two-row payment at months 1 to 2, with the following payment starting at month 3. They should cover the 50 and 900 split with the smaller share on the lower id and then on the higher one, expecting the 12 month label both times. An even split should settle on the lower id in database order, and the 200 and 50 case should match a single 250. One more check should confirm that the losing invoice's total still advances, by placing a later payment on it.

@@ -2,6 +2,7 @@
  * Works out which instalment months each incoming payment covers on one party's instalment sales
  * invoices. Payments are placed by a running total of the amounts allocated to each invoice: those
  * within the net down payment are flagged, and later ones get a clamped first-to-last month range.
+ * A payment split over several invoices is placed on the one that takes its largest share.
  * Invoice ids and payment ids share one dictionary.
  */
 using BusinessPlatform.Application.Common;
@@ -27,6 +28,8 @@
         // Filtering on a month count lets Months read EmiMonths.Value safely.
         var sales = await _db.SalesInvoices.AsNoTracking()
             .Where(i => i.PartyId == partyId && i.EmiMonths != null && i.Status != DocumentStatus.Cancelled)
+            // A fixed invoice order settles which invoice labels a payment that is split evenly.
+            .OrderBy(i => i.Id)
             .Select(i => new { i.Id, Months = i.EmiMonths.Value, i.GrandTotal, i.EmiDownPayment, i.RewardRedeemed })
             .ToListAsync(ct);
         if (sales.Count == 0)
@@ -45,6 +48,11 @@
                                  select new { a.TargetDocumentId, a.PaymentId, a.AllocatedAmount }
             ).ToListAsync(ct);
 
+        // The lookup keeps the payment sequence within each invoice and is empty for an unpaid one.
+        var allocationsByInvoice = allocations.ToLookup(x => x.TargetDocumentId);
+        // The largest amount each payment has put on a single invoice so far.
+        var largestShares = new Dictionary<Guid, decimal>();
+
         foreach (var sale in sales)
         {
             result[sale.Id] = new StatementEmi(sale.Months, false, 0, 0);
@@ -55,32 +63,38 @@
             // The 0.01 floor keeps the later divisions off zero.
             var instalment = Math.Max(0.01m, (sale.GrandTotal - sale.EmiDownPayment) / sale.Months);
             var paid = 0m;
-            foreach (var allocation in allocations.Where(x => x.TargetDocumentId == sale.Id))
+            // Several allocations of one payment to this invoice are placed as a single amount.
+            foreach (var payment in allocationsByInvoice[sale.Id].GroupBy(x => x.PaymentId))
             {
+                var share = payment.Sum(x => x.AllocatedAmount);
                 var before = paid;
-                paid += allocation.AllocatedAmount;
-                // A payment that is already placed keeps its first entry, but its amount still
-                // counts toward this invoice's total.
-                if (result.ContainsKey(allocation.PaymentId))
+                paid += share;
+                // The invoice with the largest share labels the payment, but every share still
+                // counts toward its own invoice's total.
+                if (largestShares.TryGetValue(payment.Key, out var largest) && share <= largest)
                     continue;
-                // The half-cent tolerance absorbs rounding.
-                if (paid <= downPayment + 0.005m)
-                {
-                    result[allocation.PaymentId] = new StatementEmi(sale.Months, true, 0, 0);
-                }
-                else
-                {
-                    // Continuing the example, a payment of 250 after the 200 down payment covers
-                    // months 1 to 3, and a further 100 covers months 3 to 4. The 0.0001 offsets
-                    // keep exact multiples out of the next month.
-                    var firstMonth = (int)Math.Floor(Math.Max(0m, before - downPayment) / instalment + 0.0001m) + 1;
-                    var lastMonth = (int)Math.Ceiling((paid - downPayment) / instalment - 0.0001m);
-                    result[allocation.PaymentId] = new StatementEmi(sale.Months, false,
-                        Math.Clamp(firstMonth, 1, sale.Months), Math.Clamp(lastMonth, 1, sale.Months));
-                }
+                largestShares[payment.Key] = share;
+                result[payment.Key] = PlaceEmiPayment(sale.Months, downPayment, instalment, before, paid);
             }
         }
         return result;
     }
 
+    // Position of a payment that moves an invoice's running total from before to paid.
+    private static StatementEmi PlaceEmiPayment(int months, decimal downPayment, decimal instalment,
+        decimal before, decimal paid)
+    {
+        // The half-cent tolerance absorbs rounding.
+        if (paid <= downPayment + 0.005m)
+            return new StatementEmi(months, true, 0, 0);
+
+        // With instalments of 100, a payment of 250 after a 200 down payment covers months 1 to 3,
+        // and a further 100 covers months 3 to 4. The 0.0001 offsets keep exact multiples out of
+        // the next month.
+        var firstMonth = (int)Math.Floor(Math.Max(0m, before - downPayment) / instalment + 0.0001m) + 1;
+        var lastMonth = (int)Math.Ceiling((paid - downPayment) / instalment - 0.0001m);
+        return new StatementEmi(months, false,
+            Math.Clamp(firstMonth, 1, months), Math.Clamp(lastMonth, 1, months));
+    }
+
 }
